When an analytics event goes wrong, the console rarely says which one. Warnings that an event was not recorded never name it, and the error for a missing level manager always prints "NoScene" as the level. Worse, if a caller's parameters already contain one of the context names we add, such as LevelName, the call throws into gameplay code and the event is lost. Failures should name the event, and the scene where that matters. A name clash should be reported while the event still goes out with our context value. Sound calls must send what they send today.

Analytics here is a side channel: it is called from places like the end of a level, and nothing in the game should depend on it working. I see two ways in which the present code falls short of that. One kind of mistake throws an exception back at the caller, and most of the others produce a console message that does not let me find the event it is about.

The throw comes from the context parameters. LevelEvent puts LevelName, NumTimesCompletedLevelBefore and TimeBeenPlayingLevelThisAttempt into the caller's own dictionary with Add, LevelEventEndless does the same with LastSubSceneReached and the time, and MiscEvent with LastUnlockedLevelName and TotalLifePlayTime. IDictionary.Add refuses a key that is already present, and the comment above the calls in LevelEvent says as much. Nothing there catches the exception, so it travels up into whatever code asked for the event.

There are two ordinary routes to a clash. A caller can pick a natural name such as LevelName without knowing that it is taken, or it can keep a dictionary and send it twice, in which case the first call has already left our keys in it. Most callers I know of build a new dictionary in the call itself, but the ExitedShop event passes a variable, so reuse is not far-fetched. Probably no caller clashes today; the point is that the first one to do so should not break a gameplay path.

Take a caller that sends CompletedLevelNormal with LevelName already set to "Peak1", while the level data gives "Peak 1". Under the present lines the first Add throws an ArgumentException, ModifiedCustomEvent is never reached and the event is lost. With the new lines an error names CompletedLevelNormal, the key LevelName and both values, the dictionary ends up holding "Peak 1", and the call carries on to send the event.

The real choice is which value survives a clash. Keeping the caller's value looks polite, but it goes wrong with a reused dictionary: TotalLifePlayTime would stay frozen at the figure from the first event, and later events would report it as if it were current. The context keys are meant to say the same thing in every event, so the value worked out by this class has to win. Printing the value that is replaced keeps the caller's side from disappearing without trace.

Catching the ArgumentException around each group of Add calls would also stop the throw, but I don't like it. If the second of three keys clashed, the third would be skipped, and the event would go out with a hole in it. Checking each key on its own keeps every other parameter intact. Since the rule is the same for all seven calls, it belongs in one small private method, AddContextParameter, which takes the event name purely so that it can report it.

I use an error and not a warning for the clash, because it is always a mistake in the calling code and someone should fix it. For a dictionary without a clash, TryGetValue returns false, nothing is logged, and assigning through the indexer stores the same key and value that Add stores now. So correct callers send the same parameters as before, and they still see their dictionary changed in place.

Next come the messages about missing context. When LevelManager.instance is null, LevelEvent logs an error that ends in levelName, and the existing comment admits that this always reads "NoScene". That is the one word that helps nobody. Util.GetCurrentSceneNameKey is already used for the matching error in LevelEventEndless, under the same condition, so it is safe to rely on here in the same way. I keep levelName in the text too, but now as the value that will be sent, because that is what someone sees later in the recorded data.

The branch for null level data outside endless mode is similar. Today it says "Level data is null but we are not on endless level" and stops there. A reader wants to know which event, which scene and which game mode, all of which are at hand at that point, and also that the event still goes out with fallback values. The warning for using LevelEvent in endless mode lacks only the event name, and I correct its "shoul" while I am there. In LevelEventEndless both errors already name the scene, so they gain the event name and the sub-scene value that will be reported.

I leave the fallback behaviour itself alone. An event with "NoScene" in it is still sent, as it is now, since dropping it would change the recorded data and nobody needs that in order to read the console better. I also don't touch the call to EndlessModeManager.instance in the endless branch: whether it can be missing while the mode is Endless depends on the scene setup, which I would have to check first, and it is a separate question from naming events.

The last gap is the result of Analytics.CustomEvent. Each failing case in the switch writes its own complete warning, none includes the event name, and only TooManyItems gives the parameter count. If UnlockedPeak is refused with that result and 12 parameters, the present text is "Analytics Not logging: too many paramenters. Num parameters: 12". The new text is "Analytics NOT logging event: UnlockedPeak, reason: too many parameters, result code: TooManyItems, num parameters: 12".

I could paste the event name into eight strings, but that is how such messages drift apart in the first place. Instead each case only supplies its reason, and one warning after the switch adds the event, the result code and the count. The Ok case logs success, now with the event name, and returns. Declaring failureReason without a starting value is deliberate: if someone adds a case that neither returns nor sets a reason, the compiler rejects it. The default case stays, and since the raw result code is now in every warning, it no longer has to append it itself. Failures remain warnings, and the result is still not handed back to callers.

Three comments become false and need mending. The header says that the extra keys are added with Add and that the result code is logged, so it should describe the replacement rule and the event name instead. The note in LevelEvent about Add throwing has to go for the same reason, as does the remark that the message always shows "NoScene". No public signature changes, so every existing call compiles as it stands.

A test should send a MiscEvent whose dictionary already holds TotalLifePlayTime and check that nothing is thrown, that one error names the event and the key, and that the dictionary holds the current play time afterwards. Sending the same dictionary twice should report both context keys on the second call and none on the first. A dictionary without clashes should gain exactly its context keys and log no error from AddContextParameter. For the missing level manager it is enough to expect an error containing the event name. The individual result codes are harder to provoke without a wrapper around the Unity call, so I would check those by reading.

@@ -2,9 +2,10 @@
  * Sends custom analytics events through Unity Analytics, first adding context about where the
  * player is to the caller's parameter dictionary. There are three entry points: level events use
  * the current scene's level data, endless events use the endless sub-scene reached, and misc
- * events use overall progress from the game data. All three add their extra keys with Add and then
- * hand off to ModifiedCustomEvent, which logs every parameter, sends the event and logs the result
- * code. One instance is kept across scene loads through the static accessor.
+ * events use overall progress from the game data. All three add their extra keys with
+ * AddContextParameter, which reports and replaces a key the caller has already used, and then hand
+ * off to ModifiedCustomEvent, which logs every parameter, sends the event and logs the outcome
+ * under the event's name. One instance is kept across scene loads through the static accessor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,8 +73,10 @@
 
         if(LevelManager.instance == null)
         {
-            // levelName has not been set yet here, so this message always shows "NoScene".
-            Debug.LogError("Something went seriously wrong: no level manager object yet trying to log analytic event for level: " + levelName);
+            // levelName still holds its sentinel here, so the scene key is what tells us where we are.
+            Debug.LogError("Something went seriously wrong: no level manager object yet trying to log analytic event: " + eventName
+                + " in scene: " + Util.GetCurrentSceneNameKey()
+                + ". It will be sent with LevelName: " + levelName);
         }
         else
         {
@@ -85,7 +88,7 @@
             }
             else if(LevelManager.instance.m_GameMode ==  GameMode.Endless)
             {
-                Debug.LogWarning("Called LevelEvent for analytics even though we are on endless level: shoul use LevelEventEndless");
+                Debug.LogWarning("Called LevelEvent for analytics event: " + eventName + " even though we are on endless level: should use LevelEventEndless");
                 // In endless mode the count field holds the number of endless attempts rather than
                 // level completions, and it is reported under a fixed level name.
                 numTimesCompletedLevelBefore = P_GameManager.instance.m_GameData.m_NumTimesAttemptedEndlessMountain;
@@ -93,15 +96,18 @@
             }
             else
             {
-                Debug.LogError("Level data is null but we are not on endless level");
-            }
-        }
-
-        // These calls change the caller's dictionary in place, and IDictionary.Add throws if one
-        // of these keys is already present.
-        eventData.Add("LevelName", levelName);
-        eventData.Add("NumTimesCompletedLevelBefore", numTimesCompletedLevelBefore);
-        eventData.Add("TimeBeenPlayingLevelThisAttempt", timeBeenPlayingLevelThisAttempt);
+                Debug.LogError("Level data is null but we are not on endless level. Analytics event: " + eventName
+                    + ", scene: " + Util.GetCurrentSceneNameKey() + ", game mode: " + LevelManager.instance.m_GameMode
+                    + ". It will be sent with LevelName: " + levelName
+                    + ", NumTimesCompletedLevelBefore: " + numTimesCompletedLevelBefore);
+            }
+        }
+
+        // These calls change the caller's dictionary in place. A key the caller has already used is
+        // reported and takes the value worked out here.
+        AddContextParameter(eventName, eventData, "LevelName", levelName);
+        AddContextParameter(eventName, eventData, "NumTimesCompletedLevelBefore", numTimesCompletedLevelBefore);
+        AddContextParameter(eventName, eventData, "TimeBeenPlayingLevelThisAttempt", timeBeenPlayingLevelThisAttempt);
 
         ModifiedCustomEvent(eventName, eventData);
     }
@@ -116,14 +122,18 @@
         // The time sentinel of -1 stays in place when there is no LevelManager.
         if(LevelManager.instance == null)
         {
-            Debug.LogError("Something went seriously wrong: no level manager object yet trying to log analytic event for level: " + Util.GetCurrentSceneNameKey());
+            Debug.LogError("Something went seriously wrong: no level manager object yet trying to log analytic event: " + eventName
+                + " in scene: " + Util.GetCurrentSceneNameKey()
+                + ". It will be sent with LastSubSceneReached: " + lastSubSceneReached);
         }
         else
         {
             timeBeenPlayingLevelThisAttempt = LevelManager.instance.GetTimeBeenPlayingLevel();
             if(LevelManager.instance.m_GameMode !=  GameMode.Endless)
             {
-                Debug.LogError("Called LevelEventEndless for analytics even though we are NOT on endless level, we are on level: " + Util.GetCurrentSceneNameKey());
+                Debug.LogError("Called LevelEventEndless for analytics event: " + eventName
+                    + " even though we are NOT on endless level, we are on level: " + Util.GetCurrentSceneNameKey()
+                    + ". It will be sent with LastSubSceneReached: " + lastSubSceneReached);
             }
             else
             {
@@ -133,8 +143,8 @@
             }
         }
 
-        eventData.Add("LastSubSceneReached", lastSubSceneReached);
-        eventData.Add("TimeBeenPlayingLevelThisAttempt", timeBeenPlayingLevelThisAttempt);
+        AddContextParameter(eventName, eventData, "LastSubSceneReached", lastSubSceneReached);
+        AddContextParameter(eventName, eventData, "TimeBeenPlayingLevelThisAttempt", timeBeenPlayingLevelThisAttempt);
 
         ModifiedCustomEvent(eventName, eventData);
     }
@@ -146,10 +156,10 @@
     {
         // Only P_GameManager state is read here, so this works in menus where no LevelManager
         // exists.
-        eventData.Add("LastUnlockedLevelName", P_GameManager.instance.m_GameData.m_LastUnlockedLevelName);
+        AddContextParameter(eventName, eventData, "LastUnlockedLevelName", P_GameManager.instance.m_GameData.m_LastUnlockedLevelName);
 
         // small when first play then will grow
-        eventData.Add("TotalLifePlayTime", P_GameManager.instance.GetTotalLifeTimePlayTime());
+        AddContextParameter(eventName, eventData, "TotalLifePlayTime", P_GameManager.instance.GetTotalLifeTimePlayTime());
         
         ModifiedCustomEvent(eventName, eventData);
 
@@ -171,59 +181,82 @@
         // callers cannot tell whether it was recorded.
         AnalyticsResult resultCode = Analytics.CustomEvent(eventName, eventData);
 
+        // Every case but Ok only gives its reason; the warning after the switch adds the event name,
+        // the result code and the parameter count.
+        string failureReason;
+
         switch(resultCode)
         {
             case AnalyticsResult.Ok:
             {
-                Debug.Log("Analytics logged successfully, yay!");
-                break;
+                Debug.Log("Analytics event: " + eventName + " logged successfully, yay!");
+                return;
             }
             
             case AnalyticsResult.AnalyticsDisabled:
             {
-                Debug.LogWarning("Analytics Not logging: it's disabled");
+                failureReason = "it's disabled";
                 break;
             }
 
             case AnalyticsResult.InvalidData:
             {
-                Debug.LogWarning("Analytics Not logging: invalid argument data");
+                failureReason = "invalid argument data";
                 break;
             }
 
             case AnalyticsResult.NotInitialized:
             {
-                Debug.LogWarning("Analytics Not logging: not initialised");
+                failureReason = "not initialised";
                 break;
             }
 
             case AnalyticsResult.SizeLimitReached: // too much data values
             {
-                Debug.LogWarning("Analytics Not logging: argument size limit reached");
+                failureReason = "argument size limit reached";
                 break;
             }
             case AnalyticsResult.TooManyItems: // seemingly not triggered
             {
-                Debug.LogWarning("Analytics Not logging: too many paramenters. Num parameters: " + eventData.Count);
+                failureReason = "too many parameters";
                 break;
             }
             case AnalyticsResult.TooManyRequests: // too many events per session - more than 1000
             {
-                Debug.LogWarning("Analytics Not logging: too many requests made");
+                failureReason = "too many requests made";
                 break;
             }
             case AnalyticsResult.UnsupportedPlatform:
             {
-                Debug.LogWarning("Analytics Not logging: platform does not support analytics");
+                failureReason = "platform does not support analytics";
                 break;
             }
             // This covers any result value not named above, so new enum members still produce a
             // warning.
             default:
             {
-                Debug.LogWarning("Analytics probablyl not logging: reason unkown, this is the default case i.e. didnt know the enum: " + resultCode);
-                break;
-            }
-        }
+                failureReason = "unknown, this is the default case i.e. didnt know the enum";
+                break;
+            }
+        }
+
+        Debug.LogWarning("Analytics NOT logging event: " + eventName + ", reason: " + failureReason
+            + ", result code: " + resultCode + ", num parameters: " + eventData.Count);
+    }
+
+    // Puts one piece of context into the caller's dictionary. The key can already be there because
+    // the caller chose the same name or is reusing the dictionary of an earlier event. That is
+    // reported and the fresh value wins, so a clash neither loses the event nor throws into the
+    // gameplay code that sent it.
+    private void AddContextParameter(string eventName, IDictionary<string, object> eventData, string key, object value)
+    {
+        object existingValue = null;
+        if(eventData.TryGetValue(key, out existingValue))
+        {
+            Debug.LogError("Analytics event: " + eventName + " already has a parameter named: " + key
+                + ", which is reserved for context. Value: " + existingValue + " is replaced with: " + value);
+        }
+
+        eventData[key] = value;
     }
 }
